The focus card that the cycle event's appeal time picks is a fresh, independent draw every time, so players can get the same card several times running while others in the same cycle never turn up. Make the picks rotate: within a cycle, every eligible card should come up once before any comes up again, and the same card should not come up twice in a row while another is available. This has to hold from one result screen to the next. When the server reports the appeal time as ended, that cycle's rotation should start over.

GetRandomFocusCard builds the list of master cards whose cycleId matches the event and whose IsChanged returns true, takes one index from UnityEngine.Random.Range and returns that card. Nothing about the draw is kept, so each call knows nothing of the one before it. The draw is fair over a very long run, but a player sees only a handful of them, and over a handful independent draws clump.

Take a cycle with three eligible cards, A, B and C. Under the present lines Range(0, 3) gives 0, 1 or 2 each time, so the second draw equals the first one time in three. Only six of the twenty-seven possible sequences of three draws show all three cards, and any particular card is missing from eight of the twenty-seven. A sequence such as A, A, B is perfectly ordinary, and C simply never gets its turn. For a feature whose job is to put the cycle's cards in front of the player, that is a real weakness.

What I want is a draw in rounds. I keep a list of the cards already drawn, pick at random only among the eligible cards not in it, and begin a new round when none are left. The same three cards then give, for example, B, then A or C, then whichever remains. The fourth draw opens a new round with all three eligible again, minus the card that closed the previous one. The order stays random, so the player cannot learn a fixed sequence, yet every card comes up once in each full round.

The boundary between rounds needs its own rule, because clearing the list alone would allow B, A, C, C. I therefore remember the last card drawn in a separate field and take it out of the pool whenever the pool holds more than one card. In the middle of a round that card is already filtered out, so the removal does nothing there. With a single eligible card the pool has one entry, the rule does not apply, and that card comes back every time, as it does now. With two eligible cards the result is strict alternation after the first pick, which is what the two rules together demand.

The main design question is where the memory lives. An instance field beside mbrEventData is the obvious candidate, but I know that both the challenge stage data set and the rhythm result screen construct their own HpCycleAppealTimeData. An instance list would start empty for each of those objects, and the repeats across result screens would remain. The event data object is shared, but storing presentation history in it means changing another class, and I cannot assume that one instance of it survives between screens. Static fields in this class cover both construction sites without touching the constructor, and they last for the running session, which is enough for something that probably only affects presentation.

Static memory raises the matter of several cycles. If objects for two different cycles are alive in one session, a round finishing in one must not wipe the progress of the other. So the forgetting step removes only cards whose cycleId equals this event's id, the same comparison the filter already uses. Cards of another cycle that stay in the list are harmless, because the pool is built from this cycle's cards first and they never match. The list cannot grow without limit either: a card enters it only when it was not there, or right after its cycle's entries have been dropped.

The end of an appeal time is the other natural boundary. CbResponseResetAppealTime already treats a missing appealTime, or an endAt of zero or less, as ended, and I drop this cycle's history in that branch before the popup is set up. A later appeal time then begins with the full set instead of the leftovers of an unfinished round. If A and B have been drawn when the end arrives, the next draw picks from A and C rather than being forced to C. I keep the last drawn card across this point, since the player has probably just been looking at it, so B does not follow itself.

The pool is recomputed on every call, so a card whose IsChanged turns true partway through a round joins as undrawn and gets its turn in that round. One that turns false drops out and cannot stall the round, because a round ends when no eligible card is undrawn, not when a stored count is reached.

An empty pool behaves as before. Range(0, 0) returns 0 and indexing an empty list throws, and that remains the outcome when a cycle has no eligible card. I am not deciding here what a screen should show in that situation; changing it would be a separate matter with consequences for the callers.

Two things still have to be checked. The history compares card objects, so it relies on GetMasterData handing back the same instances on each call, which is probably how master data is held. If the master data is reloaded, the old entries just stop matching and a new round starts, which is acceptable. It also has to be confirmed that a screen does not draw repeatedly for one display, since every call now uses up a turn.

A test should pin the guarantees and leave the particular order alone. With three eligible cards, each consecutive group of three draws from a fresh history contains all three, and no two neighbouring draws are equal, even when every draw goes through a new object. One card repeats without failing, and two alternate. Draws for a second cycle in between leave the first cycle's round intact, and an ended response makes the earlier cards eligible again except the one drawn last. Because the history is static, each case should use its own cycle id or card instances so that the cases stay independent.

@@ -1,7 +1,9 @@
 /*
  * Supplies the cycle-event version of the limited appeal-time data. It picks the background image
  * for the current stage type from the event's cycle data, and draws a random focus card belonging
- * to this cycle. It also asks the server to reset the appeal time. The reset is asynchronous:
+ * to this cycle. The draws run in rounds shared by all instances: each eligible card comes up once
+ * before any card comes up again, and a round also ends when the server reports that the appeal
+ * time is over. It also asks the server to reset the appeal time. The reset is asynchronous:
  * RequestResetAppealTime shows a dialog loading indicator and sends the request. The callback
  * writes the returned appeal time back into the shared event data. It then moves to nextScreen at
  * once, or, if the appeal time has ended, shows a message and moves only after that dialog closes.
@@ -17,6 +19,18 @@
     /// time back into it.
     /// </summary>
     private HpCycleEventData mbrEventData;
+
+    /// <summary>
+    /// Focus cards already drawn in the current round. Static because each screen creates its own
+    /// instance of this class; it may hold cards of more than one cycle.
+    /// </summary>
+    private static readonly List<HpMasterCycleFocusCard> drawnFocusCardList = new List<HpMasterCycleFocusCard>();
+
+    /// <summary>
+    /// The card returned by the latest draw. It is kept when a round ends, so that the next round
+    /// does not open with the same card.
+    /// </summary>
+    private static HpMasterCycleFocusCard lastDrawnFocusCard;
 
     public HpCycleAppealTimeData(HpCycleEventData pEventData, HpResponseEventLimitedAppealTime pBeforeAppealTime, HpResponseEventLimitedAppealTime pAfterAppealTime, HpDef.eSCREENPATHTYPE eNextScreen, HpDef.eEVENT_STAGE_TYPE eStageType)
         : base(pBeforeAppealTime, pAfterAppealTime, eNextScreen, eStageType)
@@ -43,16 +57,45 @@
 
     public override HpMasterEventFocusCard GetRandomFocusCard()
     {
+        var focusCardList = this.GetCycleFocusCardList();
+
+        // Only cards that have not had their turn in this round take part in the draw.
+        var undrawnCardList = focusCardList.FindAll((pFocusCard) => {
+            return !drawnFocusCardList.Contains(pFocusCard);
+        });
+
+        // Every eligible card has been drawn: start a new round with all of them.
+        if (undrawnCardList.Count <= 0)
+        {
+            this.ForgetDrawnFocusCards();
+            undrawnCardList = focusCardList;
+        }
+
+        // Matters only at the start of a round, when the latest card is eligible again. A sole
+        // remaining card stays in, so there is still something to draw.
+        if (undrawnCardList.Count > 1)
+        {
+            undrawnCardList.Remove(lastDrawnFocusCard);
+        }
+
+        // The int overload of Range excludes the upper bound, so three remaining cards give an
+        // index of 0, 1 or 2.
+        int rIndex = UnityEngine.Random.Range(0, undrawnCardList.Count);
+        var drawnFocusCard = undrawnCardList[rIndex];
+
+        drawnFocusCardList.Add(drawnFocusCard);
+        lastDrawnFocusCard = drawnFocusCard;
+        return drawnFocusCard;
+    }
+
+    /// <summary> Returns a new list of the focus cards eligible for this cycle's draw. </summary>
+    private List<HpMasterCycleFocusCard> GetCycleFocusCardList()
+    {
         // Copies every master cycle focus card into a list and keeps those whose cycleId equals
         // this event's id and whose IsChanged returns true.
-        var focusCardList = new List<HpMasterCycleFocusCard>(HpMasterManager.GetMasterData<HpMasterCycleFocusCard>().Values).FindAll((pFocusCard) => {
+        return new List<HpMasterCycleFocusCard>(HpMasterManager.GetMasterData<HpMasterCycleFocusCard>().Values).FindAll((pFocusCard) => {
             return pFocusCard.cycleId == this.mbrEventData.GetId() && pFocusCard.IsChanged();
         });
-
-        // The int overload of Range excludes the upper bound, so three matching cards give an
-        // index of 0, 1 or 2.
-        int rIndex = UnityEngine.Random.Range(0, focusCardList.Count);
-        return focusCardList[rIndex];
     }
 
     public override void RequestResetAppealTime()
@@ -65,6 +108,17 @@
         HpAPIManager.ReqAPI<HpResponseCycleDetail>(HpAPIDef.eAPITYPE.CYCLE_APPEAL_TIME_RESET, CbResponseResetAppealTime, req);
     }
 
+    /// <summary>
+    /// Ends the current round of focus card draws for this cycle. Rounds of other cycles and the
+    /// latest drawn card are left alone.
+    /// </summary>
+    private void ForgetDrawnFocusCards()
+    {
+        drawnFocusCardList.RemoveAll((pFocusCard) => {
+            return pFocusCard.cycleId == this.mbrEventData.GetId();
+        });
+    }
+
     private void CbResponseResetAppealTime(HpResponseCycleDetail pRes)
     {
         // Stored before the branch, so the event data holds the server's value on both the ended
@@ -74,6 +128,9 @@
         // A missing appeal time or an endAt of zero or less counts as ended.
         if (pRes.user.cycle.appealTime == null || pRes.user.cycle.appealTime.endAt <= 0L)
         {
+            // The next appeal time starts its focus card draws with the full set again.
+            this.ForgetDrawnFocusCards();
+
             // ポップアップが閉じた時に処理する
             HpDialogCommonWindowBase.SetOnPopDownEnd(delegate() {
                 HpUIAudioPlayer.StopSe(0, HpAnimPlayer.eEASETYPE.EASE_IN, 1.0f);
